The proposal area is read only after the zonal statistics have already run. Empty or non-numeric text fails late with a raw exception. Zero or a negative area yields an infinite or NaN threshold. Under a comma locale, a value typed with a dot is refused. The area should be validated up front, with a clear message, and a dot decimal should be accepted.

Today btnRunNavrhy_Click checks only the two combo selections before starting work. The area in txtMaxArea is converted with Convert.ToDouble in the current culture, and that happens inside the try block, after ZonalStatisticsAsTable has run and the MIN scan is done. Bad text therefore costs a full geoprocessing pass and then surfaces as a bare FormatException in the catch's message box. Worse, some input parses but is meaningless. With "0", poměr is 0, Math.Pow(0, 0.2) is 0, and minRoz becomes minSRi divided by zero. For a positive minSRi of 5 that is +Infinity, so the where clause reads "Value >= Infinity AND Value < 5", which selects nothing or makes the Test step fail. A negative area gives NaN through Math.Pow. With a Czech locale, "10000.5" throws because the dot is neither the decimal nor the group separator there.

I want one small parsing routine next to the handler, and a check at the top of the handler, right after the combo check. I prefer this over more error handling inside the try block, because the point is to refuse before any geoprocessing starts. The routine tries the current culture first with the same styles Convert.ToDouble uses (Float plus AllowThousands), so every value accepted today keeps its meaning. Only if that fails does it retry with the invariant culture, which adds the dot as a decimal separator. The result must be greater than zero and finite, and NaN fails the > 0 test on its own. On failure the form shows a short Czech message captioned with its own title, puts focus back on the text box and returns.

The old comment that says the area box is not checked becomes false, so I reword it. The current-culture comment beside the removed conversion goes away. The later availableArea uses stay unchanged and now read the validated local.

Take a Czech locale as an example. With "abc", "0" or "-5", the code now stops with the message and runs no zonal statistics. With "10000.5", the current culture fails and the invariant fallback gives 10000.5. With "10000" and Rozliseni 10, the result is unchanged: a ratio of 100 and minRoz about 1.99 for a minSRi of 5. A test should pin down that rejection happens before any Geoprocessor runs, and that the comma and dot forms both parse.

@@ -248,12 +248,30 @@
             }
         }
 
+        private static bool TryParseArea(string text, out double area)
+        {
+            // The current culture comes first so existing input keeps its meaning; a dot as the
+            // decimal separator is accepted as a fallback.
+            bool parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out area)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out area);
+            return parsed && area > 0 && !double.IsInfinity(area);
+        }
+
         private void btnRunNavrhy_Click(object sender, System.EventArgs e)
         {
-            // Without both selections the click does nothing and shows no message; the area text
-            // box is not checked here.
+            // Without both selections the click does nothing and shows no message.
             if (cmbDruhy.SelectedItem == null || cmbSRi.SelectedItem == null)
             {
+                return;
+            }
+
+            // The area is checked before any geoprocessing starts; zero, negative or
+            // non-numeric input would otherwise give an infinite or NaN threshold or a late error.
+            double availableArea;
+            if (!TryParseArea(txtMaxArea.Text, out availableArea))
+            {
+                MessageBox.Show("Návrhová plocha musí být kladné číslo (m²).", Text);
+                txtMaxArea.Focus();
                 return;
             }
 
@@ -325,9 +343,6 @@
                 //
                 // Výpočet navrhované minimální hodnoty SRi
                 //
-                double availableArea = Convert.ToDouble(txtMaxArea.Text);
-                // The area above is parsed with the current culture, so empty or non-numeric text
-                // throws and ends in the message box.
                 double deltaS = 0.2;
 
                 // Poměr
